TypeTypeConverter only knows a fixed set of common types. Its standard values are exclusive, so a designer whose properties usually hold other types cannot offer them. Such types are also displayed by bare name, which does not reliably convert back.

Let code that creates the converter supply extra types. They should appear after the defaults and before "Browse...", in the order given, and convert both ways by the name shown. Use the bare name, or the full name if the bare one is taken; types already listed keep their entry. A converter created without extras must behave exactly as now.

The converter's whole vocabulary is set in its constructor, which walks DEFAULT_TYPE_NAMES and DEFAULT_TYPES side by side and adds each pair to mTypeFromShortName. Nothing else can contribute an entry. Because GetStandardValuesExclusive returns true and the standard values are that dictionary's names, a property editor is told that the built-in names are the only valid choices. A design surface that mostly deals in, say, dates has no way to put DateTime in that list.

Display suffers as well. ConvertTo gives a mapped type its dictionary key and any other type its bare Name. For typeof(DateTime) that is "DateTime", with no namespace. Converting that text back misses the dictionary and goes to the type resolution service, which probably cannot find a type from a name without its namespace. So the text shown for an unlisted type is a poor key for getting the type back, while a listed type such as int goes out as "Integer" and comes back through the dictionary.

Both problems disappear if the extra types simply live in the same dictionary, since the reverse lookup, the forward lookup and the standard values all draw on it. I therefore add a constructor that takes the extra types and leave the conversion code alone. The alternative of appending to the two public arrays is worse: they are static, so one designer's types would leak into every converter, and TypeUITypeEditor fills its list box straight from DEFAULT_TYPE_NAMES. Displaying full names for every unlisted type would help the way back, but it would change text that people see today and still would not get anything into the list.

The parameterless constructor has to stay, because TypeUITypeEditor calls it and a converter named in an attribute is normally created that way. It now delegates with Type.EmptyTypes, so the loop adds the same pairs in the same order as before. A designer that relies on the attribute can derive a small class whose own parameterless constructor passes its types up. The new parameter is an IEnumerable of Type, so an array or a list both fit.

Position matters, since "Browse..." reads as the last resort and belongs at the end. It is the entry whose type is null, so the loop adds the extras when it reaches that entry, just before adding it. With DateTime supplied, the names are the defaults, then "DateTime", then "Browse...". Converting typeof(DateTime) still gives "DateTime", but that text, or "datetime" given the case-insensitive comparer, is now a key and maps straight back to the type.

Names can collide, and Dictionary.Add throws on a repeated key. If a caller supplies System.Timers.Timer and then System.Threading.Timer, the first takes "Timer" and the second is entered as "System.Threading.Timer". The same rule covers a custom type that happens to be called Integer: it gets its full name and the built-in entry is untouched. A type that is already mapped is skipped, so passing typeof(int) does not produce a second "Int32" entry, and passing the same type twice does no harm. Two different types with an identical full name from separate assemblies would still make Add throw if another type already held their bare name; I leave that loud, in line with how a repeated default name behaves.

Three comments would become inaccurate. The header describes only the two arrays as the source of the dictionary, the remark in ConvertTo promises a short name for every mapped type, and the one in GetStandardValuesExclusive calls all the standard values short names. Each needs to allow for supplied types and for the full-name case.

Tests should pin that a converter built without extras yields the same standard values in the same order as today. With extras, they should check the placement ahead of "Browse...", a round trip for DateTime, both Timer types converting out and back to the right type, and typeof(int) still displaying as "Integer" when it is passed as an extra.

@@ -1,7 +1,8 @@
 /*
  * Converts between Type values and display names for design-time property editing, with a fixed
- * list of common types shown under short names. The constructor fills a case-insensitive
- * name-to-type dictionary from two parallel arrays; ConvertTo looks names up by value, ConvertFrom
+ * list of common types shown under short names, which the creator can extend with extra types. The
+ * constructor fills a case-insensitive name-to-type dictionary from two parallel arrays and those
+ * extra types; ConvertTo looks names up by value, ConvertFrom
  * by key, and names not in the dictionary go to the shared type resolution service on Descriptor.
  */
 namespace RaltaRix.Design;
@@ -36,12 +37,47 @@
     private Dictionary<string, Type> mTypeFromShortName =
         new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Creates a converter that lists only the default types.
+    /// </summary>
     public TypeTypeConverter()
+        : this(Type.EmptyTypes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that also lists the given types, in the order given, after the default
+    /// types and before "Browse...".
+    /// </summary>
+    /// <param name="additionalTypes">Types to list besides the defaults; no entry may be null.</param>
+    public TypeTypeConverter(IEnumerable<Type> additionalTypes)
     {
         // The two arrays are paired by index, so they must stay the same length and in the same
         // order; a repeated name would make Add throw.
         for (int index = 0; index < DEFAULT_TYPE_NAMES.Length; index++)
+        {
+            // "Browse..." is the one entry without a type; the extra types go in ahead of it.
+            if (DEFAULT_TYPES[index] == null)
+                this.AddAdditionalTypes(additionalTypes);
             this.mTypeFromShortName.Add(DEFAULT_TYPE_NAMES[index], DEFAULT_TYPES[index]);
+        }
+    }
+
+    /// <summary>
+    /// Maps each type under its bare name, or under its full name if the bare one is taken. Types
+    /// that are already mapped keep the entry they have.
+    /// </summary>
+    private void AddAdditionalTypes(IEnumerable<Type> additionalTypes)
+    {
+        foreach (Type type in additionalTypes)
+        {
+            if (this.mTypeFromShortName.ContainsValue(type))
+                continue;
+            string name = type.Name;
+            if (this.mTypeFromShortName.ContainsKey(name))
+                name = type.FullName;
+            this.mTypeFromShortName.Add(name, type);
+        }
     }
 
     /// <inheritdoc />
@@ -65,8 +101,9 @@
     {
         if (destinationType == typeof(string) && value != null && value is Type type)
         {
-            // Mapped types get their short name, so typeof(int) gives "Integer"; any other type
-            // falls back to its bare Name, without namespace.
+            // Mapped types get the name they are listed under, so typeof(int) gives "Integer" and
+            // an extra type whose bare name was taken gives its full name; any other type falls
+            // back to its bare Name, without namespace.
             if (this.mTypeFromShortName.ContainsValue(type))
                 return this.mTypeFromShortName.FirstOrDefault(x => x.Value == type).Key;
             else
@@ -125,8 +162,8 @@
     /// <inheritdoc />
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
     {
-        // Standard values are the dictionary's short names, and exclusive means the editor offers
-        // only that list.
+        // Standard values are the dictionary's names, extra types included, and exclusive means
+        // the editor offers only that list.
         return true;
     }
 }
